The importer tests judge several cases mainly by the returned result and a parameter count, so an import could report the right outcome and still store the wrong thing. After a repeat, a merge or a rename, nothing checks which parameters a method holds, and nothing checks what the renamed table contains. The refusal of a mixed INI and JSON method batch is tried only with an empty JSON object, which might be refused for its own sake. I want these cases to pin the stored methods and rows, including for files imported by detected kind and for single-format batches. No existing check should be lost.

The test for repeated method imports runs four imports in a row and only then asserts. It looks at the result kind, the Id or the name, and at one fact from the database: that three parameters belong to the first method. A count says nothing about which parameters those are or what types they carry, and because it is taken after the last import, it says nothing about the state after each step.

A concrete failure shows the gap. Suppose the import that changes Channel from Int to Double returns Renamed and Measure_2 as it should, but also writes Double into the stored Channel of Measure. The present asserts see Reused, Merged, a count of 3 and the name Measure_2, and all of them pass. A stored method that existing users rely on would have been altered without any test noticing.

My remedy is to read the method back as name and type pairs in position order, at each stage. After the first two imports I expect Channel=Int and Limit=Double. After the [Range] section arrives I expect those two followed by Range=String. After the changed file I expect Measure to show the same three again and Measure_2 to show Channel=Double and Limit=Double. In the failure above, Measure would come back with Channel=Double and the comparison would fail.

The reader for this is a local function inside the test, not a shared static helper. It captures the context that OpenDb returns, so it needs no extra parameter and sits beside the asserts that use it. It loads with AsNoTracking, so it compares what the database holds and not entities the context is still tracking from an import. It picks the method with Single, so a second method stored under the name Measure also fails the test.

I format the pairs as strings, much as the table test already formats its cells. A failing assert then prints something readable, and the type names match the words used in the INI text. I leave IsOptional out for the merged case, because the [Range] section does not set it and I do not want to fix a default here by accident. The order does assume that a merged parameter is placed after the existing ones; that is probably so, since the section comes last in the file.

The table test has the same weakness in another place. Its last query filters on the table name Limits, and its own comment says Limits_2 is left out. The retyped import is therefore checked only for Renamed and the new name. If Limits_2 were stored with no rows at all, the present asserts would still pass. Reading that table as well gives one expected cell, K1.Min=9, which is exactly what the retyped file contains.

Two earlier moments in that test are also worth fixing in place. Importing the same table file a second time should leave the single cell K1.Min=1, and the test never tries it. After the second version of the file, Limits should hold K1.Max=5, K1.Min=1, K2.Max=6 and K2.Min=2. I check both straight after the import concerned, so a failure points at the step that caused it and not at the end of the sequence. For the repeated table import I compare only the stored cells, because nothing here states which result kind it should return.

The refusal of a mixed batch needs a better input. The present case pairs a sound INI file with a JSON file whose whole text is an empty object. If the importer lost its rule about mixing formats, it could still throw InvalidOperationException because that object names no method, and the test would go on passing. It also never looks at what was stored, and there the INI method has already been imported by the time the batch is tried.

So I want a case where both files are good by themselves: the Measure INI text and the V1 JSON text for Wait. The batch must throw, and afterwards neither Measure nor Wait may be in the database. Then I import the same two files one at a time and expect Created for each. That second half proves the inputs are sound, which leaves the mix as the only reason for the refusal, and Created instead of Reused confirms again that nothing was left behind. The old empty-object case stays, since it is still a valid check.

A refusal alone would also be satisfied by a batch importer that refuses everything, so I pair it with a batch of two INI files that must go through. One is Measure, the other is a small method named Settle. I read both names back from the database and do not use the return value of ImportMethods, whose shape I would have to check first and which is not the point of the case.

Import by detected kind deserves the same treatment. The present checks look at the kind or the type of the result, with nothing read back. I want Measure with Channel and Limit in order, Wait with Ms, and an Offsets table whose stored cell is X.O=0.5, all brought in through ImportIniOrJson. In the existing kind test I also confirm that exactly one Measure exists after the refusals, which covers both the first import and the failed batch that named the same file again.

The V1 JSON text for Wait is now needed in three tests, so it becomes a constant next to MethodIni, with the text unchanged; the test that holds it today still imports the same content under the same file name. The comment on the final table query has to change, because Limits_2 is no longer left out. Every existing assert keeps its expected values, although some move closer to the import they judge. The new expectations describe behaviour the importers should already have, so a failure in any of them would deserve a look at the importer before the test.

@@ -22,6 +22,11 @@
     /// </summary>
     private const string MethodIni = "[Method]\nName=Measure\n[Channel]\nDataType=Int\nIsOptional=0\nDefaultValue=1\n[Limit]\nDataType=Double\nIsOptional=1\n";
 
+    /// <summary>
+    /// A V1 JSON method named Wait with the single parameter Ms, sound enough to import on its own.
+    /// </summary>
+    private const string MethodV1Json = "{\n\"Method\": {\"Name\": \"Wait\", \"Parameters\": [{\"Name\": \"Ms\", \"DataType\": 1, \"MaxValue\": \"9\", \"Position\": 0}]},\n\"Version\": 1\n}";
+
     [Fact]
     public void MethodsAreImportedFromIniAndJsonOfBothVersions()
     {
@@ -31,8 +36,7 @@
         // numeric DataType and a Version field, and the test expects 1 to map to DataType.Int.
         var v0 = ImportUtilities.ImportMethod(Write("m0.json",
             "{\n\"method\": {\"id\": 7, \"name\": \"Relay\", \"Method_Parameters\": [{\"id\": 1, \"name\": \"On\", \"data_type\": \"Bool\", \"is_optional\": true}]}\n}"), db);
-        var v1 = ImportUtilities.ImportMethod(Write("m1.json",
-            "{\n\"Method\": {\"Name\": \"Wait\", \"Parameters\": [{\"Name\": \"Ms\", \"DataType\": 1, \"MaxValue\": \"9\", \"Position\": 0}]},\n\"Version\": 1\n}"), db);
+        var v1 = ImportUtilities.ImportMethod(Write("m1.json", MethodV1Json), db);
 
         Assert.All(new[] { ini, v0, v1 }, r => Assert.Equal(ImportResult.Created, r.Result));
         var methods = db.Methods.Include(m => m.Parameters).AsNoTracking().ToDictionary(m => m.Name);
@@ -46,18 +50,29 @@
     public void AMethodFileImportedTwiceIsReusedAnAddedParameterMergesAChangedOneIsRenamed()
     {
         using var db = OpenDb();
-        // Identical text is Reused with the same Id. A new [Range] section is Merged into that
-        // method, leaving 3 parameters. Changing Channel from Int to Double stores a new method
-        // named Measure_2.
+        // Reads one stored method back as its parameters in position order. Single also fails if
+        // an import has left a second method under the same name.
+        IEnumerable<string> Stored(string method) => db.Methods.Include(m => m.Parameters).AsNoTracking().Single(m => m.Name == method)
+            .Parameters.OrderBy(p => p.Position).Select(p => $"{p.Name}={p.DataType}");
+
+        // Identical text is Reused with the same Id and leaves the stored parameters alone.
         var first = ImportUtilities.ImportMethod(Write("m.ini", MethodIni), db);
         var again = ImportUtilities.ImportMethod(Write("m.ini", MethodIni), db);
+        Assert.Equal((ImportResult.Reused, first.ResultObj.Id), (again.Result, again.ResultObj.Id));
+        Assert.Equal(["Channel=Int", "Limit=Double"], Stored("Measure"));
+
+        // A new [Range] section is Merged into that method, leaving 3 parameters.
         var added = ImportUtilities.ImportMethod(Write("m.ini", MethodIni + "[Range]\nDataType=String\n"), db);
+        Assert.Equal((ImportResult.Merged, first.ResultObj.Id), (added.Result, added.ResultObj.Id));
+        Assert.Equal(["Channel=Int", "Limit=Double", "Range=String"], Stored("Measure"));
+
+        // Changing Channel from Int to Double stores a new method named Measure_2 with the
+        // parameters of the changed file, and Measure keeps its own.
         var changed = ImportUtilities.ImportMethod(Write("m.ini", MethodIni.Replace("DataType=Int", "DataType=Double")), db);
-
-        Assert.Equal((ImportResult.Reused, first.ResultObj.Id), (again.Result, again.ResultObj.Id));
-        Assert.Equal((ImportResult.Merged, first.ResultObj.Id), (added.Result, added.ResultObj.Id));
+        Assert.Equal((ImportResult.Renamed, "Measure_2"), (changed.Result, changed.ResultObj.Name));
+        Assert.Equal(["Channel=Double", "Limit=Double"], Stored("Measure_2"));
+        Assert.Equal(["Channel=Int", "Limit=Double", "Range=String"], Stored("Measure"));
         Assert.Equal(3, db.MethodParameters.Count(p => p.MethodId == first.ResultObj.Id));
-        Assert.Equal((ImportResult.Renamed, "Measure_2"), (changed.Result, changed.ResultObj.Name));
     }
 
     [Fact]
@@ -88,10 +103,18 @@
     {
         using var db = OpenDb();
         var path = Write("t.ini", "[DataTable]\nName=Limits\n[Columns]\nMin=Double\n[K1]\nMin=1\n");
+        // Reads the row cells of one stored table back, in ordinal order.
+        IOrderedEnumerable<string> Cells(string table) => db.Data.Where(d => d.DataTable.Name == table && d.KeyId != null)
+            .Select(d => d.Key.Value + "." + d.Column.Name + "=" + d.Value).ToList().Order(StringComparer.Ordinal);
+
+        // Importing the unchanged file a second time stores no further row.
         ImportUtilities.ImportDataTable(path, db);
+        ImportUtilities.ImportDataTable(path, db);
+        Assert.Equal(["K1.Min=1"], Cells("Limits"));
         // The second file adds column Max and row K2 and leaves K1's Min unchanged, so it merges
         // into the stored table.
         var merged = ImportUtilities.ImportDataTable(Write("t.ini", "[DataTable]\nName=Limits\n[Columns]\nMin=Double\nMax=Double\n[K1]\nMin=1\nMax=5\n[K2]\nMin=2\nMax=6\n"), db);
+        Assert.Equal(["K1.Max=5", "K1.Min=1", "K2.Max=6", "K2.Min=2"], Cells("Limits"));
         // K1's Min changes from 1 to 9, so the row is stored again as K1_2 in the same table, and
         // the stored K1 keeps its values.
         var changed = ImportUtilities.ImportDataTable(Write("t.ini", "[DataTable]\nName=Limits\n[Columns]\nMin=Double\n[K1]\nMin=9\n"), db);
@@ -102,10 +125,10 @@
         Assert.Equal(ImportResult.Merged, merged.Result);
         Assert.Equal("K1", Assert.Single(changed.MergedData.OriginalNameDataDic, e => e.Key.Value == "K1_2").Value);
         Assert.Equal((ImportResult.Renamed, "Limits_2"), (retyped.Result, retyped.ResultObj.Name));
-        // Only the table named Limits is read, so Limits_2 is left out. K1_2 gets Max=0 because
-        // the changed file has no Max column.
-        var cells = db.Data.Where(d => d.DataTable.Name == "Limits" && d.KeyId != null).Select(d => d.Key.Value + "." + d.Column.Name + "=" + d.Value).ToList();
-        Assert.Equal(["K1.Max=5", "K1.Min=1", "K1_2.Max=0", "K1_2.Min=9", "K2.Max=6", "K2.Min=2"], cells.Order(StringComparer.Ordinal));
+        // K1_2 gets Max=0 because the changed file has no Max column. The retyped file is stored
+        // in Limits_2 alone, with its row under its own key.
+        Assert.Equal(["K1.Max=5", "K1.Min=1", "K1_2.Max=0", "K1_2.Min=9", "K2.Max=6", "K2.Min=2"], Cells("Limits"));
+        Assert.Equal(["K1.Min=9"], Cells("Limits_2"));
     }
 
     [Fact]
@@ -127,5 +150,48 @@
         // a known kind.
         Assert.Throws<InvalidOperationException>(() => ImportUtilities.ImportMethods([methodIni, Write("m.json", "{}")], db));
         Assert.Throws<InvalidOperationException>(() => ImportUtilities.ImportIniOrJson(Write("x.ini", "[Other]\n"), db));
+        // The method imported first is still stored, once, after both refusals.
+        Assert.Single(db.Methods.Where(m => m.Name == "Measure").ToList());
+    }
+
+    [Fact]
+    public void AFileImportedByItsKindIsStoredWithItsParametersOrRows()
+    {
+        using var db = OpenDb();
+        ImportUtilities.ImportIniOrJson(Write("m.ini", MethodIni), db);
+        ImportUtilities.ImportIniOrJson(Write("m1.json", MethodV1Json), db);
+        ImportUtilities.ImportIniOrJson(Write("t1.json", "{\n\"Table\": {\"Name\": \"Offsets\", \"Columns\": [{\"Name\": \"O\", \"DataType\": \"Double\"}],"
+            + " \"Rows\": [{\"Key\": \"X\", \"Values\": {\"O\": \"0.5\"}}]},\n\"Version\": 1\n}"), db);
+
+        var methods = db.Methods.Include(m => m.Parameters).AsNoTracking().ToDictionary(m => m.Name);
+        Assert.Equal(["Channel", "Limit"], methods["Measure"].Parameters.OrderBy(p => p.Position).Select(p => p.Name));
+        Assert.Equal("Ms", methods["Wait"].Parameters.Single().Name);
+        var cells = db.Data.Where(d => d.DataTable.Name == "Offsets" && d.KeyId != null).Select(d => d.Key.Value + "." + d.Column.Name + "=" + d.Value).ToList();
+        Assert.Equal("X.O=0.5", cells.Single());
+    }
+
+    [Fact]
+    public void AMixedMethodBatchStoresNothingThoughEachFileImportsOnItsOwn()
+    {
+        using var db = OpenDb();
+        var ini = Write("m.ini", MethodIni);
+        var json = Write("m1.json", MethodV1Json);
+
+        Assert.Throws<InvalidOperationException>(() => ImportUtilities.ImportMethods([ini, json], db));
+        Assert.DoesNotContain(db.Methods.Select(m => m.Name).ToList(), name => name is "Measure" or "Wait");
+        // Created for each file shows that both are sound, so only the mix was refused.
+        Assert.Equal(ImportResult.Created, ImportUtilities.ImportMethod(ini, db).Result);
+        Assert.Equal(ImportResult.Created, ImportUtilities.ImportMethod(json, db).Result);
+    }
+
+    [Fact]
+    public void AMethodBatchOfOneFormatStoresEveryFile()
+    {
+        using var db = OpenDb();
+        ImportUtilities.ImportMethods([Write("m.ini", MethodIni), Write("m2.ini", "[Method]\nName=Settle\n[Ms]\nDataType=Int\n")], db);
+
+        var names = db.Methods.Select(m => m.Name).ToList();
+        Assert.Single(names, name => name == "Measure");
+        Assert.Single(names, name => name == "Settle");
     }
 }
